The master is told a game server's IP and port once, at the moment the report arrives. Code that starts listening later, or simply needs the endpoint again, cannot find out what was reported. Let the master ask at any time for the most recently reported game server IP and port, and tell when none has been received yet. Existing notifications must keep working as they do now.

When a game server report arrives, the handler passes sender.RemoteIP.ToString() and the port straight to GameServerInformationAction.BeginInvoke and keeps nothing. The action is therefore the only way to learn the endpoint, and only for whoever is registered at that moment. The launcher registers and deregisters a listener on this action, so a report that lands outside that window is probably lost to it. Asking the peer to send again is no answer, because the master has no say in when SendToMasterClient(port) is called on the other side.

I want the master to remember the last report and hand it out on request. Replaying the stored report through GameServerInformationAction would be another route, but it would notify every registered listener again, including those that have already acted on it. A plain query leaves the action's meaning alone and lets the caller decide when it needs the value. It also needs no new RPC, so nothing changes in what peers send each other.

The IP and port belong together, so they have to be read and written as a pair. I don't know which thread the handler runs on, and the name BeginInvoke suggests that listeners may run elsewhere, so I guard both values with a small lock. Two separate public properties would let a caller combine the IP of one report with the port of the next. The handler stores the pair before it invokes the action, so a listener that queries from its callback finds that report or a newer one, never an older one. The invocation itself stays outside the lock, so no listener code runs while it is held.

Take a report with port 7777. Today the listeners registered at that time receive the sender's IP and 7777, and a component that starts a minute later has nothing to read. With the change the listeners receive the same two arguments, and the late component gets true along with that IP and 7777. Before any report the query returns false, with a null IP and port 0. I base the result on the IP being null and not on the port being 0, so a report that carries port 0 still counts as received. If a second report arrives with port 7778, it replaces the first as a whole.

The stored value is the last report, not proof that the server is still running. I don't clear it on a disconnect notice, since nothing here ties the client id in such a notice to the sender of the report; the documentation should say so plainly. A peer that never receives these reports just gets false. A test should pin down the false result before any report, the matching pair after one, replacement by a later one, the port 0 case, and that the action still fires once per report with the same arguments.

@@ -40,6 +40,12 @@
         private BifrostRPC<ushort, string> _rpcClientConnected;
         private BifrostRPC<ushort, string> _rpcClientDisconnected;
         private BifrostRPC<ushort> _rpcGameServerInformation;
+
+        // The most recent game server report. The IP stays null until the first report arrives.
+        // Both values belong together, so they are only read and written under the lock.
+        private readonly object _gameServerInformationLock = new object();
+        private string _gameServerIP;
+        private ushort _gameServerPort;
 
         public CommonRPCs(UkiyoBifrostWorld ukiyoBifrostWorld)
         {
@@ -85,6 +91,23 @@
             _rpcGameServerInformation.SendToMasterClient(port);
         }
 
+        /// <summary>
+        /// Gets the game server information that was most recently received by the master <see cref="BifrostClient"/>.
+        /// <para>Note: The information is kept until a newer report replaces it, even if its sender has disconnected since.</para>
+        /// </summary>
+        /// <param name="ip">The IP of the sender, or null if no information has been received.</param>
+        /// <param name="port">The port of the game server, or 0 if no information has been received.</param>
+        /// <returns>True if game server information has been received, otherwise false.</returns>
+        public bool TryGetGameServerInformation(out string ip, out ushort port)
+        {
+            lock (_gameServerInformationLock)
+            {
+                ip = _gameServerIP;
+                port = _gameServerPort;
+                return ip != null;
+            }
+        }
+
         public void RegisterRPCs()
         {
             // Each RPC is bound to this world's Network and to one private handler. Call this
@@ -121,7 +144,16 @@
         {
             // The IP comes from the sending connection, not from the payload, so the master pairs
             // the port with the address it actually received from.
-            GameServerInformationAction.BeginInvoke(sender.RemoteIP.ToString(), port);
+            string ip = sender.RemoteIP.ToString();
+
+            // Stored before the action is invoked, so a listener never reads an older report.
+            lock (_gameServerInformationLock)
+            {
+                _gameServerIP = ip;
+                _gameServerPort = port;
+            }
+
+            GameServerInformationAction.BeginInvoke(ip, port);
         }
     }
 }
